The camera shake only works for objects that sit at the world origin. Whenever no shake is running, the object is pushed to (0,0,0) with identity rotation every frame, so a camera rig placed anywhere else is yanked away as soon as the component is attached. A second shake requested while one is still running also takes the jittered pose as its new centre, so the object drifts and never settles where it started. When idle, the object should stay where the game put it. After a shake it should return to the pose it had before the shake began.

While shake_intensity is positive, Update jitters the transform around originPosition and originRotation and subtracts shake_decay. Otherwise the else branch writes new Vector3(0f, 0f, 0f) and Quaternion.identity into the transform and clears shaking. The comment there admits the rest pose is assumed to be zero. That assumption is the bug. The idle branch runs on every frame without a shake, including the very first one, so the component overrides any position the scene gives the object, not just the pose at the end of a shake.

The second weakness is in ShakeBig and ShakeSmall. Both copy transform.position and transform.rotation into the origin fields unconditionally. When a request arrives mid-shake, the transform is in a jittered state, because the jitter branch ran earlier in the same Update, before the flags are consumed. The new origin is therefore offset from the real rest pose by up to the current intensity. The old code hid this by snapping to zero at the end. Once the snap to zero is gone, the offset would stay, so both problems have to be fixed together.

Take an object at (0, 5, -10) with the big values the game scene uses, intensity 0.2 and decay 0.01. Today the first idle Update moves it to (0,0,0). A later shakeBig captures (0,0,0) as origin, jitters for 20 frames and leaves it at (0,0,0). With the fix, the idle frames leave it at (0, 5, -10), the shake jitters around that point, and the frame after intensity stops being positive puts it back at (0, 5, -10) with its original rotation instead of identity.

Now take a shakeSmall arriving five frames into that big shake. Intensity is then 0.2 − 5 × 0.01 = 0.15, so today the captured origin can lie up to 0.15 units off the true rest point, and every later jitter centres on that wrong point. With the fix, the origin captured when the big shake began is kept. The small request still loads its own intensity and decay exactly as now, so a weaker shake still replaces a stronger one. That is a separate question of policy, and I leave it alone.

To know whether the origin fields hold a pose that must be restored, I add a private hasOrigin flag. It is set when a shake captures the pose and cleared when the pose is put back. I considered capturing the origin once in Awake, but that pins the rest pose to wherever the object started, and a rig that the game moves later would snap back to its spawn point. Checking the static shaking flag instead does not work either. It is shared by every instance, so another instance's Update can overwrite it, and it cannot tell whether this instance has captured anything.

The capture logic is the same in both public methods. I move it into one private BeginShake that takes the intensity and decay, so the guard lives in one place. ShakeBig and ShakeSmall keep their names, their public signatures and their separate ControllerVibrate flags. A small RestoreOrigin helper writes the saved pose back and clears hasOrigin. The idle branch calls it only when hasOrigin is set and otherwise leaves the transform untouched. shaking is still cleared there, so its meaning does not change. It is true exactly on the frames where the jitter branch runs, which is what the existing tests on shaking rely on. Awake also clears hasOrigin, next to the other resets.

On edge cases: a shake whose configured intensity is zero still captures the pose, and the next Update restores it, which does no harm. The restore happens on the first frame after intensity stops being positive, the same frame on which the old code snapped to zero, so shake length in frames does not change. The per-frame decay and the way the jittered quaternion is built are also unchanged. If the component is disabled mid-shake, hasOrigin stays set, and the shake finishes and restores once the component is enabled again.

Two comments become false and need rewriting. The idle-branch comment says the object is forced to the world origin. The header says the request methods capture the current pose, which is no longer true for a request made mid-shake. It should also say that the captured pose is restored when the shake ends. The game scene probably puts its rig at the world origin, so the pose it ends up in after a shake should be the same as today.

A test should place an object with the component at a non-zero position and rotation, run several idle frames, and assert that the pose is unchanged. It should then set shakeBig, step until shaking turns false, and assert that the pose equals the starting one. A second case should set shakeSmall part-way through a big shake and check that the final pose is still the original, not the pose from the frame the small request arrived.

@@ -2,8 +2,10 @@
  * Jitters this object's position and rotation around a captured origin, with an intensity that
  * drops by a fixed decay each frame until it is no longer positive. Other scripts request a shake
  * by setting the static shakeSmall or shakeBig flag. Update consumes the flag and calls the
- * matching method, which captures the current pose, loads the Inspector-tuned intensity and decay,
- * and raises a ControllerVibrate rumble flag. The static shaking flag reports to other code
+ * matching method, which captures the current pose (unless a shake is already running, in which
+ * case the pose captured by that shake is kept), loads the Inspector-tuned intensity and decay,
+ * and raises a ControllerVibrate rumble flag. When the shake ends the captured pose is restored;
+ * while idle the object is left where it is. The static shaking flag reports to other code
  * whether a shake ran this frame.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
 	private Quaternion originRotation;
 	private float shake_decay;
 	private float shake_intensity;
+	private bool hasOrigin;
 	public float shakeSmallIntensity;
 	public float shakeSmallDecay;
 	public float shakeBigIntensity;
@@ -26,6 +29,7 @@
 	{
 		shake_intensity = 0;
 		shake_decay = 0;
+		hasOrigin = false;
 	}
 
 	void Update()
@@ -45,10 +49,12 @@
 		}
         else
         {
-            // When idle, the object is forced to the world origin and identity rotation, not back
-            // to originPosition, so its rest pose is assumed to be (0,0,0).
-            transform.position = new Vector3(0f, 0f, 0f);
-            transform.rotation = Quaternion.identity;
+            // When idle, the object is left where it is. If a shake has just finished, it is put
+            // back on the pose captured when that shake began.
+            if (hasOrigin)
+            {
+                RestoreOrigin();
+            }
             shaking = false;
         }
 
@@ -68,18 +74,33 @@
 	public void ShakeBig()
 	{
         ControllerVibrate.vibrate = true;
-		originPosition = transform.position;
-		originRotation = transform.rotation;
-		shake_intensity = shakeBigIntensity;
-		shake_decay = shakeBigDecay;
+		BeginShake(shakeBigIntensity, shakeBigDecay);
 	}
 
    public void ShakeSmall()
 	{
         ControllerVibrate.vibrateSmall = true;
-		originPosition = transform.position;
-		originRotation = transform.rotation;
-		shake_intensity = shakeSmallIntensity;
-		shake_decay = shakeSmallDecay;
+		BeginShake(shakeSmallIntensity, shakeSmallDecay);
+	}
+
+	// Captures the rest pose only when no shake is in progress, so a shake requested mid-shake
+	// does not take an already jittered pose as its origin.
+	private void BeginShake(float intensity, float decay)
+	{
+		if (!hasOrigin)
+		{
+			originPosition = transform.position;
+			originRotation = transform.rotation;
+			hasOrigin = true;
+		}
+		shake_intensity = intensity;
+		shake_decay = decay;
+	}
+
+	private void RestoreOrigin()
+	{
+		transform.position = originPosition;
+		transform.rotation = originRotation;
+		hasOrigin = false;
 	}
 }
